If the account modal is closed (cross or Escape) while a creation request is still pending, the request keeps running. When it answers, its message is written into the result label anyway. If the user has reopened the modal in the meantime, a fresh, empty form suddenly shows "account created" or a refusal about values that are no longer there. A closed modal also keeps reporting that text as its result.

An answer should only ever be shown on the form that sent it. The pending-request state must still end when the answer arrives.

Today `OnSubmitPressed` sets `submissionInFlight`, refreshes validation and writes the "en cours" message. It then hands `OnCreationAnswered` and `OnCreationFailed` straight to `screen.SubmitAccountCreation` as method groups. Whichever callback fires clears the flag, reruns `RefreshValidation` and calls `SetResult` with the outcome. Nothing in that path asks whether the form that sent the request is still the form on screen.

The form can be reset while the request is out. `RequestClose` hides the modal and calls `ClearForm`, and `Open` calls `ClearForm` too. `ClearForm` empties every input, marks each block untouched, hides the result through `SetResult(string.Empty, …)` and refreshes validation. The documentation on `submissionInFlight` says plainly that `ClearForm` does not reset the flag. So the request outlives the reset, and its answer lands on whatever the form has become.

Here is a concrete case. The user types "alice", "pass" and "pass", presses submit, presses Escape, reopens the modal and starts typing "bo". The answer then arrives with `Success` and some message M. Under the present lines, `OnCreationAnswered` calls `SetResult(M, Ink)`, which makes the label visible under a form holding "bo". The reassurance text in the refusal branch is worse. It says nothing left the machine, about a request the user can no longer see.

The second case is when the modal stays closed. `SetResult` sets `result.Visible = true` on the label itself, and `ResultText` only checks `result.Visible`. So the hidden modal reports a non-empty result until the next `ClearForm`.

The cause is that an answer is bound to the screen rather than to the submission that produced it. I want each submission to carry an identity of the form state it came from. The callbacks should compare that identity before touching the visible result.

The way I'll do it is a small counter of form resets, `formGeneration`. `ClearForm` increments it. `OnSubmitPressed` captures its value in a local before calling the screen, and passes lambdas instead of method groups: `creation => OnCreationAnswered(generation, creation)` and `exception => OnCreationFailed(generation, exception)`. Each callback compares the captured value with the current one, and only a match may call `SetResult`.

Lambdas with one parameter convert to whatever single-argument delegate types `SubmitAccountCreation` declares, just as the method groups did. So the call site in `MainScreen` stays as it is and only the private callbacks gain a parameter.

I considered a plain boolean such as "answer wanted", set on submit and cleared in `ClearForm`. It would work today, because the disabled button means only one request can be pending at a time. But that rests on an invariant held elsewhere, in `RefreshValidation` and `SetSubmitEnabled`. A captured generation ties each answer to the exact form state that sent it, and stays correct if that invariant ever loosens.

I also considered letting `ClearForm` reset `submissionInFlight`. That would be wrong. The request is still running and may still create the account, so re-enabling submit on the reopened form would invite a second, overlapping request. The flag must keep tracking the real request. So both callbacks keep clearing it and rerunning `RefreshValidation` unconditionally, stale or not. Only the display is gated.

Logging is also left alone. The warning for a refusal and the error for a failure are still pushed whether or not the form is current. The outcome of a real request is worth recording even if it is no longer shown. The comment on the refusal branch says so.

Edge cases follow from this. If `SubmitAccountCreation` happens to call back synchronously, the generation has not moved and the answer shows exactly as before. If the modal is closed and the answer arrives while it is still closed, the label stays hidden. `ClearForm` already hid it, so `ResultText` reads empty, which it does not today. If the modal is reopened before the answer, the fresh form keeps no result while the flag is up: submit stays disabled with the "Demande en cours de traitement." tooltip. Once the answer arrives, the flag drops and `RefreshValidation` decides the button from the new fields alone, with no stale message.

In the example above, after the change, "bo" is typed and M arrives. `OnCreationAnswered` sees a captured generation two behind the current one, so it does not call `SetResult`. It clears the flag, and `RefreshValidation` finds the login too short, so submit stays disabled and the only text under the form is the login error. Without a close in between, "alice"/"pass"/"pass" answered with M shows M exactly as it does now.

The comments need mending where they would otherwise mislead. `submissionInFlight`'s summary now says the flag drops even for an answer to a reset form. `RequestClose` and `Open` now mention that clearing detaches a pending answer. `OnSubmitPressed` explains why the generation travels with the callbacks. `ClearForm` explains the increment. `OnCreationAnswered` keeps its note that the form is not cleared after an answer, and adds that the flag always drops.

A test should pin down the sequence: fill valid values, press submit, call `RequestClose`, `Open`, then wait until `SubmissionInFlight` is false. It should then assert that `ResultText` is empty and that submit is disabled, since the fresh fields are empty. A second check should close without reopening and assert the same empty `ResultText` after the answer. The existing tests, which submit and wait without closing, should pass unchanged: their generation never moves, so they still see the "Aucune donnee n'a quitte votre poste" text on refusal and a result on success.

@@ -64,10 +64,17 @@
     private readonly Button submit = new();
     private readonly Label result = new();
     /// <summary>
-    /// Set by OnSubmitPressed and cleared by either callback. While it is true, RefreshValidation
-    /// keeps submit disabled even when every field is valid. ClearForm does not reset it.
+    /// Set by OnSubmitPressed and cleared by either callback, even when the answer belongs to a
+    /// form that has been reset since. While it is true, RefreshValidation keeps submit disabled
+    /// even when every field is valid. ClearForm does not reset it, since the request still runs.
     /// </summary>
     private bool submissionInFlight;
+    /// <summary>
+    /// Counts the resets of the form. OnSubmitPressed hands the current value to its callbacks and
+    /// ClearForm bumps it, so an answer that arrives after a close or a reopen no longer matches
+    /// and is not shown on the fresh form.
+    /// </summary>
+    private int formGeneration;
 
     internal AccountCreationScreen(MainScreen screen)
     {
@@ -165,8 +172,9 @@
     /// <summary>Ouvre la modale sur un formulaire vierge.</summary>
     internal void Open()
     {
-        // Clears before showing so no earlier input flashes up. MoveToFront puts the modal last
-        // among its siblings so it draws above them, and focus starts on the login field.
+        // Clears before showing so no earlier input flashes up, and so an answer still pending
+        // from an earlier opening is not shown here. MoveToFront puts the modal last among its
+        // siblings so it draws above them, and focus starts on the login field.
         ClearForm();
         Visible = true;
         MoveToFront();
@@ -176,7 +184,8 @@
     /// <summary>Referme la modale sur un formulaire vierge, sans jamais soumettre.</summary>
     internal void RequestClose()
     {
-        // Hides first, then clears the form. Nothing is submitted.
+        // Hides first, then clears the form. Nothing is submitted. A request already sent keeps
+        // running, but its answer is no longer shown once the form has been cleared.
         Visible = false;
         ClearForm();
     }
@@ -405,39 +414,57 @@
     {
         // The flag is set before RefreshValidation so the button is disabled and shows the
         // in-progress tooltip before the request leaves. Only the trimmed login and the raw
-        // password are sent.
+        // password are sent. The current form generation travels with the callbacks, so the
+        // answer can tell whether the form that sent it is still the one on screen.
         submissionInFlight = true;
         RefreshValidation();
         SetResult("Demande de creation en cours de traitement…", ChroniqueTheme.InkMuted);
-        screen.SubmitAccountCreation(LoginValue, PasswordValue, OnCreationAnswered, OnCreationFailed);
-    }
-
-    private void OnCreationAnswered(AccountCreationResult creation)
-    {
-        // The form is not cleared after an answer, so once the flag drops, the same still-valid
+        int generation = formGeneration;
+        screen.SubmitAccountCreation(LoginValue, PasswordValue,
+            creation => OnCreationAnswered(generation, creation),
+            exception => OnCreationFailed(generation, exception));
+    }
+
+    private void OnCreationAnswered(int generation, AccountCreationResult creation)
+    {
+        // The flag always drops, because the request is over whatever happened to the form. The
+        // form is not cleared after an answer, so once the flag drops, the same still-valid
         // values re-enable submit.
+        bool current = generation == formGeneration;
         submissionInFlight = false;
         RefreshValidation();
         if (creation.Success)
         {
-            SetResult(creation.Message, ChroniqueTheme.Ink);
+            // An answer to a form that has been closed or reopened since is not shown: it would
+            // describe values that are no longer on screen.
+            if (current)
+            {
+                SetResult(creation.Message, ChroniqueTheme.Ink);
+            }
             return;
         }
         // A refusal shows the repository's message plus a reassurance line, in danger colour. The
-        // log records only that message.
-        SetResult(creation.Message +
-                  "\nAucune donnee n'a quitte votre poste — ni identifiant, ni mot de passe — et rien " +
-                  "n'a ete enregistre.", ChroniqueTheme.Danger);
+        // log records only that message, and records it even when the form has been reset since.
+        if (current)
+        {
+            SetResult(creation.Message +
+                      "\nAucune donnee n'a quitte votre poste — ni identifiant, ni mot de passe — et rien " +
+                      "n'a ete enregistre.", ChroniqueTheme.Danger);
+        }
         GD.PushWarning("[Belvoro] Creation de compte refusee : " + creation.Message);
     }
 
-    private void OnCreationFailed(Exception exception)
-    {
+    private void OnCreationFailed(int generation, Exception exception)
+    {
+        bool current = generation == formGeneration;
         submissionInFlight = false;
         RefreshValidation();
-        // The user sees only the exception message, while the full exception goes to the Godot
-        // error log.
-        SetResult("Demande de creation impossible : " + exception.Message, ChroniqueTheme.Danger);
+        // The user sees only the exception message, and only on the form that sent the request,
+        // while the full exception always goes to the Godot error log.
+        if (current)
+        {
+            SetResult("Demande de creation impossible : " + exception.Message, ChroniqueTheme.Danger);
+        }
         GD.PushError($"[Belvoro] Creation de compte : {exception}");
     }
 
@@ -462,7 +489,9 @@
             // clearing triggers.
             block.Touched = false;
         }
-        // An empty result hides the result label.
+        // Bumping the generation detaches any answer still on its way, so it cannot fill the
+        // fresh form. An empty result hides the result label.
+        formGeneration++;
         SetResult(string.Empty, ChroniqueTheme.Ink);
         RefreshValidation();
     }
